The Mass Index is read through its reversal bulge: the index climbs above 27 and later drops back below 26.5. The indicator draws both levels but leaves the pattern itself to the eye, so users scroll back to check whether a dip under 26.5 really followed a move over 27. Please have the indicator mark each bulge on the chart as its own line, from the bar that rises above 27 through the bar that first falls below 26.5, and mention this in its description. The existing Mass Index values, parameters and level lines should stay as they are.

Today OnCalculate ends once it has written MassIndex[index] from the sum of Div over SumPeriods. Outside the comments and the description text, the two numbers that give the index its meaning, 27 and 26.5, appear only as arguments of the LevelLine attributes, so they are drawn but never compared with anything. The description explains the reversal bulge in words, yet nothing the indicator calculates says whether one is under way or has just completed. That is the gap.

The pattern cannot be read from one bar. A value of 26.4 means something when the index has been above 27 since it was last below 26.5, and nothing otherwise. Take index values of 26.8, 27.2, 26.7, 26.4 and 26.6. The present code plots those five numbers and stops. With the marking in place, the first bar has no bulge value, the next three carry 27.2, 26.7 and 26.4, and the last has none again. For 26.9 followed by 26.4 nothing is marked, because 27 was never exceeded, although the dip under the lower line looks the same.

So some memory from bar to bar is needed. A plain bool field is the obvious candidate, but I don't want it. OnCalculate receives an index, and on a live chart it is probably called repeatedly for the bar still forming. A field would then remember a spike above 27 that the same bar later gave back. Keeping the state in a series, as Diff, MA1 and Div already are, avoids this: each call reads the state at index - 1 and overwrites the state at index, so repeating a call for one bar gives an answer that depends only on the latest values.

The alternative without any state is to scan backwards from each bar until the index is found above 27 or below 26.5. It gives the same answer, but the scan has no natural limit when the index drifts between the levels for a long time, and it repeats work the previous bar has already done. One stored value per bar is simpler and has a fixed cost.

For the presentation, I considered marking only the completing bar. The only output style I can see in use here is a line, and an isolated value between empty bars may well draw nothing as a line. Following the index for the whole bulge gives at least two consecutive bars, the opening one and the completing one, and also shows how long the expansion lasted. It keeps completion easy to detect in code too: while a bulge is open its values are at least 26.5, so a marked value below 26.5 occurs only on the completing bar.

The comparisons follow the wording of the pattern. Opening needs a value strictly above 27, so exactly 27 opens nothing. Completion needs a value strictly below 26.5, so exactly 26.5 keeps an open bulge open. If the index goes from 27.2 straight to 26.4, both bars are marked and the state is closed again. If the following bar jumps to 27.3, a new bulge opens there; the drawn line is continuous across the two, but the 26.4 still identifies the first completion.

Two edge cases need a decision. The first bar has no predecessor, so the read at index - 1 is guarded by index > 0 and the bar starts as not open. The other is a missing value: Div divides by ma2, so a run of bars with zero range can produce NaN. Neither level comparison holds for NaN, which means such a bar ends an open bulge without a completion. I prefer that to carrying the state through a hole and announcing a reversal on the far side of it.

The levels should exist once. If the attributes kept literal numbers while the calculation had its own, someone could move a line and leave the marking behind. Constants on the class can feed both, since attribute arguments accept them. I am not making them parameters: the level lines are fixed at declaration, so an adjustable threshold would disagree with what is drawn. The consequence is that the marking suits a SumPeriods of 25, where a steady ratio of 1 sums to 25; a much shorter sum will rarely or never reach 27. That limit already applies to the drawn lines.

What a user notices is one extra line on the chart and one extra paragraph in the description. MassIndex is computed exactly as before and stays the first declared output, and no parameter changes. I assume the platform leaves a gap where an output is double.NaN, and that it supplies the new state series in the same way as the other series properties without an Output attribute; both are worth checking on a chart.

A test should pin down the five-value sequence above, the dip without a preceding rise, and the exact boundaries at 27 and 26.5. It should also calculate one bar twice, first above 27 and then back at 26.8 with no bulge open before it, and expect no mark and no open state afterwards. Finally, comparing MassIndex over a price sample with its present values would confirm that the marking only reads the index.

@@ -4,6 +4,10 @@
  * to the second is then summed over SumPeriods bars. OnInitialize must run before OnCalculate so
  * the high and low series exist. Within each call, Diff, MA1 and Div are written in that order
  * because each later step reads the one before it at the same index.
+ *
+ * Once the index is known, the bar is checked for a reversal bulge: a rise above SetupLevel that
+ * lasts until the index falls below TriggerLevel. Whether a bulge is open is kept per bar in
+ * BulgeOpen, so calculating the same bar again gives the same answer.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -14,8 +18,8 @@
     /// <summary>
     /// This is a trend reversal indicator developed by Donald Dorsey. He describes it in his June 1992 Technical Analysis of Stocks and Commodities article, "The Mass Index." The indicator is intended to generate buy signals when it exceeds 27 and then falls below 26.5. Dorsey suggests using a 25-day simple moving average for the average high---low range.
     /// </summary>
-    [LevelLine(27, Color = OutputColor.DarkRed, Style = LineStyle.Dash)]
-    [LevelLine(26.5, Color = OutputColor.Red, Style = LineStyle.Dash)]
+    [LevelLine(MassIndexIndicator.SetupLevel, Color = OutputColor.DarkRed, Style = LineStyle.Dash)]
+    [LevelLine(MassIndexIndicator.TriggerLevel, Color = OutputColor.Red, Style = LineStyle.Dash)]
     [Indicator("Mass Index", "{A7D43BFE-EA56-43A9-8DB5-F92FE5038B42}", Description =
 @"
 Mass Index
@@ -30,10 +34,22 @@
 
 According to Dorsey, the “reversal bulge” pattern is the most method of generating potential trading opportunities. A “reversal bulge” occurs when the Mass Index rises above 27 and then declines back below 26.5.
 
+Each “reversal bulge” is drawn as a separate, thicker line on top of the Mass Index. It starts on the bar that rises above 27 and ends on the bar that first falls below 26.5, which completes the pattern.
+
 It should be noted that the Mass Index does not indicate market direction. Dorsey suggests using an additional moving average of price to help determine the market direction and classify the “reversal bulge” pattern as a potential buy or sell signal.
 ", Format = "Mass Index (%maperiod%,%matype%,%sumperiods%) = %MassIndex%", IsOverlay = false)]
     public class MassIndexIndicator : Indicator
     {
+        /// <summary>
+        /// The index must rise above this level to open a reversal bulge.
+        /// </summary>
+        public const double SetupLevel = 27;
+
+        /// <summary>
+        /// An open reversal bulge completes when the index falls below this level.
+        /// </summary>
+        public const double TriggerLevel = 26.5;
+
         // High and low price series built in OnInitialize; OnCalculate reads them only at the
         // current index.
         private IDataSeries _h;
@@ -55,6 +71,14 @@
         public IIndicatorDataSeries MassIndex { get; set; }
 
         /// <summary>
+        /// Equals the Mass Index from the bar that opens a reversal bulge through the bar that
+        /// completes it, and NaN elsewhere. A value below TriggerLevel occurs only on the
+        /// completing bar.
+        /// </summary>
+        [Output("(Bulge)", Color = OutputColor.DarkRed, Thickness = 4, Style = LineStyle.Solid)]
+        public IIndicatorDataSeries ReversalBulge { get; set; }
+
+        /// <summary>
         /// Diff
         /// </summary>
         public IIndicatorDataSeries Diff { get; set; }
@@ -68,6 +92,11 @@
         /// Div
         /// </summary>
         public IIndicatorDataSeries Div { get; set; }
+
+        /// <summary>
+        /// 1 while a reversal bulge is open at the end of the bar, otherwise 0
+        /// </summary>
+        public IIndicatorDataSeries BulgeOpen { get; set; }
 
         protected override void OnInitialize()
         {
@@ -87,6 +116,22 @@
             // line.
             Div[index] = MA1[index] / ma2;
             MassIndex[index] = ((IMathUtility)All).Sum(Div, index, SumPeriods, true);
+            MarkBulge(index);
+        }
+
+        // Reads the state of the previous bar and writes only the current one, so a bar that is
+        // still forming can be calculated any number of times.
+        private void MarkBulge(int index)
+        {
+            double mass = MassIndex[index];
+            bool wasOpen = index > 0 && BulgeOpen[index - 1] > 0;
+            // Between the two levels an open bulge stays open, but a new one cannot start. A NaN
+            // index fails both comparisons and so ends the bulge.
+            bool isOpen = mass > SetupLevel || (wasOpen && mass >= TriggerLevel);
+
+            BulgeOpen[index] = isOpen ? 1 : 0;
+            // wasOpen keeps the completing bar, where isOpen is already false, on the line.
+            ReversalBulge[index] = wasOpen || isOpen ? mass : double.NaN;
         }
     }
 }
